The well write request lets a client send a track and then logs, checkshots, a time-depth log and markers for that track. Two orderings go wrong today. If a client writes a second track and then asks for a time-depth log, the log is built on the new borehole from the checkshot of the earlier one. If no checkshot exists, the time-depth request does nothing but is still acknowledged as a success. Sending well data before any track fails on a missing borehole. Each of these cases should be refused with a clear failure message and never produce data on the wrong borehole.

The write worker handles one packet per cycle. The first integer is an action code. Code 0 creates a borehole from the track coordinates and stores it in bh_. Codes 1 to 4 add a log, a checkshot, a time-depth log or markers to whatever bh_ holds at that moment. The checkshot made by code 2 is kept in checkshot_, and code 3 later passes it to CreateTimeDepthRelationLog. Both fields live on the package, so they outlive a single packet. The class summary says so.

The first weakness is that a new track never clears checkshot_. Code 0 replaces bh_ with a fresh borehole and leaves checkshot_ alone. Take the sequence track A (0), checkshot (2), track B (0), time-depth (3). createD2T locks bh_, which is now borehole B, and checkshot_, which still belongs to borehole A, and it asks B for a time-depth relation log based on A's checkshot. Either Petrel rejects this deep in the transaction, or it quietly produces a log on B that has nothing to do with B's own data. Neither result is what the sender meant. The action comment already calls code 3 "from the last checkshot", and the intended meaning is the last checkshot of the current track.

The second weakness is in createD2T itself. When checkshot_ is null it simply returns. writeTrack then carries on to putAckPkt(pdat.isLast(), null), so the client gets a normal acknowledgement for a time-depth log that was never created. The sequence track (0) followed straight by time-depth (3) shows this. Today it gives an ack and no log. With the change it gives a workFailure "No checkshot has been written for the current track" and no ack, and workFailure ends the request, as the comment on the log-size check already states.

The third weakness is the ordering of codes 1 to 4 against code 0. All of them dereference bh_: createLogs through bh_.Logs, createCSMdl the same way, createD2T through bh_.CreateTimeDepthRelationLog, and writeMarker through bh_.Name. bh_ is only assigned by code 0 in this worker. doInit for "Track" resolves the collection and does not resolve a borehole, so bh_ is probably still null when the first data packet arrives. A client that sends a log first therefore fails with a null reference from inside the worker instead of a readable failure.

I want a fix that keeps the protocol intact. Packet layouts, action codes, ack behaviour for valid sequences and the no-op handling of unknown codes all stay as they are. I check right after reading the action code. For codes 1 to 4 with no borehole, the worker reports "No track has been written before this well data" and returns. Because workFailure ends the request, the rest of the packet does not need to be read. I limit the check to 1 through 4 so that the documented "any other code is only acknowledged" behaviour is unchanged.

For the stale checkshot, I could try to check inside createD2T that checkshot_ belongs to bh_. That would need a property of CheckShot that this file does not use anywhere. The simpler and more exact rule is the one the data flow already implies: a checkshot belongs to the borehole that was current when it was made. So checkshot_ is cleared right where code 0 assigns a new bh_. From then on a non-null checkshot_ always belongs to the current borehole, and createD2T's existing null test becomes the correct test.

createD2T then needs a way to tell its caller that it did nothing. I change it from void to bool. It returns false when there is no checkshot and true after the commit. The code 3 branch turns false into a workFailure and returns before the ack. The method is protected and is only called from writeTrack here. Callers that ignore the result would still compile, so changing the signature is safe. I also update the class summary, which currently says checkshot_ carries over between packets, so that it states a new track forgets the previous checkshot. I extend the action-code comment to say that codes 1 to 4 need an earlier track.

Some things are deliberately left alone. The AddLogsToBoreHole path resolves bh_ through getBorehole on every packet and never touches checkshot_, so neither problem applies there. Its own early return on a null bh_ depends on what getBorehole reports, and that still has to be checked separately. Writing the same checkshot twice and then a time-depth log still uses the latest checkshot, as before. A time-depth log after a checkshot on the current track behaves exactly as today.

Edge cases. The first packet has code 0, so the guard does not apply and the track is created as now. Checkshot then time-depth on the same track succeeds and is acked. An unknown code such as 7 with no track is still only acknowledged. If a code 0 packet fails its coordinate check, the request ends with that failure, so bh_ and checkshot_ stay however they were, but nothing further is processed anyway.

Tests should cover four sequences. Log before any track must give the failure text and no ack. Track, checkshot, time-depth must create the log on that borehole with an ack. Track A, checkshot, track B, time-depth must fail with the checkshot message and create no log on B. Track then time-depth without a checkshot must also fail with that message and not be acknowledged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Writes tracks, logs, checkshots, time-depth logs and markers, one incoming packet per worker
-    /// call. bh_, checkshot_ and the parsed sizes carry over between packets of the same request.
+    /// call. bh_, checkshot_ and the parsed sizes carry over between packets of the same request;
+    /// a new track starts a new borehole and forgets the checkshot of the previous one.
     /// </summary>
     internal class WellWriteWorkPackage : WellWorkPackage
     {
@@ -143,9 +144,16 @@
 
 	    NetworkRequestPacket.Interpreter interpreter = new NetworkRequestPacket.Interpreter( pdat );
 
-	    // Action code: 0 track, 1 log, 2 checkshot, 3 time-depth log from the last checkshot, 4
-	    // markers. Any other code is only acknowledged.
+	    // Action code: 0 track, 1 log, 2 checkshot, 3 time-depth log from the last checkshot of the
+	    // current track, 4 markers. Any other code is only acknowledged. Codes 1 to 4 attach to the
+	    // borehole of an earlier track packet and fail when there is none.
 	    actnr_ = interpreter.getInt();
+
+	    if ( actnr_ >= 1 && actnr_ <= 4 && bh_ == null )
+	    {
+		workFailure( "No track has been written before this well data" );
+		return;
+	    }
 
 	    if ( actnr_ == 0 )
 	    {//add trace
@@ -178,6 +186,9 @@
 		    BoreholeCollection coll = getBHCollectionForStorage();
 		    tr.Lock( coll );
 		    bh_ = coll.CreateBorehole( newname_ );
+		    // A checkshot from an earlier track belongs to that borehole, so it must not be
+		    // used for a time-depth log on this one.
+		    checkshot_ = null;
 		    // The well head is taken from the first track point.
 		    bh_.WellHead = new Slb.Ocean.Geometry.Point2( xvals[0], yvals[0] );
 		    IList<ReferenceLevel> reflvls = new List<ReferenceLevel>()
@@ -262,7 +273,12 @@
 		lognm_ = interpreter.getString();
 		if (string.IsNullOrEmpty(lognm_)) lognm_ = "D2TModel";
 		
-		createD2T();
+		// Fails when no checkshot was written since the current track was created.
+		if ( !createD2T() )
+		{
+		    workFailure( "No checkshot has been written for the current track" );
+		    return;
+		}
 	    }
 	    else if ( actnr_ == 4 )
 	    {
@@ -429,10 +445,14 @@
 	    }
 	}
 
-	protected void createD2T()
+	/// <summary>
+	/// Creates the time-depth log on bh_ from checkshot_. Returns false and creates nothing when
+	/// the current borehole has no checkshot.
+	/// </summary>
+	protected bool createD2T()
 	{
 	    if ( checkshot_ == null )
-		return;
+		return false;
 
 	    WellRoot wellroot = WellRoot.Get( PetrelProject.PrimaryProject );
 	    // The time-depth log uses the one-way time template.
@@ -455,6 +475,8 @@
 		tr.Lock( d2tlog );
 		tr.Commit();
 	    }
+
+	    return true;
 	}
 
 	protected bool initLogWrite()
